The PvP test only ever opens the window for a player with no battles left, so every run goes through the purchase. The commoner case, a player who still has battles, has no cover: an offer or a purchase request that popped up for that player would go unnoticed. Cover that case too, checking that the fight starts with nothing offered or bought and the remaining count on screen. The existing purchase scenario must keep checking everything it does now.

Replies is a single fixed string, and its answer to C2M_GetPvPBattleData is always built with Mine(0). The one scenario that uses it therefore has to tap m_BattleStart#1, go through two m_OK taps, and tap m_BattleStart#1 again before a team can be picked. The other side of that branch, where the player has battles to spend, can be reached with these canned answers only after a purchase. If the client offered a purchase to a player who opened the window with battles left, this test would still go through.

What has to vary is the number in that first answer and nothing else. I make Replies take the count and pass it to Mine there, while the answer to C2M_BuyPvPBattleCount keeps Mine(5). A second complete answer string for the new case would repeat the opponents and the battle data, and the two copies could drift apart. Since the continuation lines already sit one level in, an expression-bodied method lets them stand as they are.

The two scenarios also share most of their taps: opening the window from the map, then choosing an opponent, a team slot and a hero and starting the battle. I put the opening into a small Play helper, together with the login scenario and its shop special, and the closing stretch into a Fight constant. The purchase case then supplies only its own middle part. Put together, its script is the same sequence of taps, waits and shows as today, and with a count of 0 its answers are the same text, so its assertions should see the same screen.

For an example, today the window always receives Mine(0), and the script needs both m_OK taps to get on. With Play(0, ...) that remains so. With Play(3, ...) the window receives Mine(3), the script shows it once, and Fight follows directly with no m_OK in between. I choose 3 because it differs from both 0 and the 5 that a purchase grants, so a label reading "Left: 3" can only come from the first answer.

The new test should pin down both what happens and what does not. It expects the count label, the C2M_StartPvPBattle request with the same player and hero as in the purchase case, and the battle window at "Wave 1/1". It also expects no purchase question and no C2M_BuyPvPBattleCount request. The purchase answer and the special offer stay in the scenario on purpose: without them, a missing purchase might only mean that none was possible. The question is matched by its opening word, so that another price or amount would be caught as well.

One point still has to be checked by running it: that the count label is filled as soon as the window opens, not only after a purchase. That is probably so, since the count arrives in the same answer as the rest of the player's data. I leave out declining the offer, because that would need the name of a button these scripts never tap.

@@ -15,8 +15,19 @@
                 ", \"iCanBuy\": 1, \"cHeroDatas\": [ " + Hero1 + " ] }";
         }
 
-        static readonly string Replies =
-            "\"C2M_GetPvPBattleData\": [ { \"protocol\": \"M2C_GetPvPBattleData\", \"fields\": { \"playerPvPData\": " + Mine(0) + ", \"defenderPvPDatas\": [" +
+        // from the PvP window: an opponent, a hero for the team, the battle
+        const string Fight = "tap m_BattleStart#1\nwait 1\ntap m_EditTemObjs#1\nwait 1\ntap m_HeroBallBtn#1\nwait 1\nshow\n" +
+            "tap m_PvPBattleStartBtn\nwait 2\nshow\n";
+
+        // logs in with this many battles left, opens the PvP window and goes on with the script
+        static string Play(int count, string script)
+        {
+            return JobRun.Run(TutorialDoneLogin.Scenario(Replies(count), specials: "{ \"uShopProductID\": 9003, \"uShopProductPrice\": 20 }"),
+                JobRun.ToMainScreen + "tap m_MainMenu#2\nwait 1\ntap m_MapTypePVPBtn\nwait 1\n" + script);
+        }
+
+        static string Replies(int count) =>
+            "\"C2M_GetPvPBattleData\": [ { \"protocol\": \"M2C_GetPvPBattleData\", \"fields\": { \"playerPvPData\": " + Mine(count) + ", \"defenderPvPDatas\": [" +
             " { \"sNameString\": \"Bran\", \"uMainHeroID\": 1002, \"iRank\": 45, \"cHeroDatas\": [ " + Opponent + " ] }," +
             " { \"sNameString\": \"Cora\", \"uMainHeroID\": 1001, \"iRank\": 48, \"cHeroDatas\": [ { \"lUniqID\": 911, \"uXID\": 1001, \"nLevel\": 11, \"uFlag\": 128 } ] } ] } } ]," +
             "\"C2M_BuyPvPBattleCount\": [ { \"protocol\": \"M2C_BuyPvPBattleCount\", \"fields\": { \"playerPvPData\": " + Mine(5) + "," +
@@ -27,10 +38,7 @@
         [Fact]
         public void BuysABattleThenFightsAnOpponent()
         {
-            string screen = JobRun.Run(TutorialDoneLogin.Scenario(Replies, specials: "{ \"uShopProductID\": 9003, \"uShopProductPrice\": 20 }"),
-                JobRun.ToMainScreen + "tap m_MainMenu#2\nwait 1\ntap m_MapTypePVPBtn\nwait 1\n" +
-                "tap m_BattleStart#1\nwait 1\nshow\ntap m_OK\nwait 1\nshow\ntap m_OK\n" +
-                "tap m_BattleStart#1\nwait 1\ntap m_EditTemObjs#1\nwait 1\ntap m_HeroBallBtn#1\nwait 1\nshow\ntap m_PvPBattleStartBtn\nwait 2\nshow\n");
+            string screen = Play(0, "tap m_BattleStart#1\nwait 1\nshow\ntap m_OK\nwait 1\nshow\ntap m_OK\n" + Fight);
             Assert.Contains("<- C2M_GetPvPBattleData", screen);
             Assert.Contains("m_PvPWnd/m_MyPvPRankLabel  \"Rank 50\"", screen);
             Assert.Contains("m_PvPWnd/m_DefendersNameLabel  \"Cora\"", screen);
@@ -46,5 +54,17 @@
             Assert.Contains("BattleWnd/m_TopInfoWave  \"Wave 1/1\"", screen);
             Assert.Contains("BattleWnd/m_BattleUnitUIObj/BattleUnitUI/m_NameText  \"Aren\"", screen);
         }
+
+        [Fact]
+        public void FightsWithoutBuyingWhenBattlesAreLeft()
+        {
+            string screen = Play(3, "show\n" + Fight);
+            Assert.Contains("m_PvPWnd/m_SurplusCountLabel  \"Left: 3\"", screen);
+            // the special offer is there, but nothing is offered or bought while a battle is left
+            Assert.DoesNotContain("AlertYesNo/m_Text  \"Buy", screen);
+            Assert.DoesNotContain("<- C2M_BuyPvPBattleCount", screen);
+            Assert.Contains("<- C2M_StartPvPBattle {\"login_id\":10001,\"playerHeroData\":[{\"lUniqID\":1,", screen);
+            Assert.Contains("BattleWnd/m_TopInfoWave  \"Wave 1/1\"", screen);
+        }
     }
 }
